The port box in the MySQL settings dialog is checked only while the user types. A port such as 99999, or text pasted from the mouse menu, goes into the connector unquestioned, while the keyboard shortcuts for copy, cut and paste are swallowed. A port that is not plain digits 0 to 9, or is above 65535, should be refused with a message and focus on that box, after the existing checks. Spaces around the port should be dropped. Copy, cut and paste keys should work. An empty port must stay allowed, so users learn of a bad port here rather than from a failed connection.

The only thing guarding the port today is utxtPort_KeyPress, which looks at one character at a time. It marks a key as handled unless Char.IsDigit accepts it or it is character 8, the backspace. Nothing looks at the finished value: the comment on ValidateData says that port and password may be left empty, the comment on the key handler says outright that ValidateData does not check the port, and PrepareConnector copies utxtPort.Text straight into moDBConnector.Port.

That leaves two ways for a bad value to get through. The first needs no trick: 99999 is five digits, each passes the key handler, and the connector receives "99999", which no TCP port can be. The second is any route that raises no key press per character. A paste from the text box's mouse menu can bring in "33o6" or "3306 " with a trailing space, and both are stored as they stand.

The key handler also errs in the other direction. Ctrl+C, Ctrl+X and Ctrl+V arrive as control characters 3, 24 and 22. None is a digit and none is 8, so the handler suppresses them, and the shortcuts probably do nothing in this one box. Char.IsDigit is wider than the job needs too: it accepts decimal digits of other scripts, such as Arabic-Indic ones, which are unlikely to mean anything to a database connector.

The key handler is the wrong place to enforce the value, because it never sees the whole text. ValidateData is the right one: it already reports a problem, puts the focus on the field and returns false, and the port can follow that pattern exactly. I keep the key filter as a typing aid and change it so that it stops only non-control characters outside '0' to '9'. Backspace is itself a control character, so it still works, and the clipboard shortcuts get through. That makes pasting bad text easier, which is acceptable only because the finished value is now checked.

For the check I use UInt16.TryParse with NumberStyles.None and the invariant culture. The type gives the upper bound of 65535 without a hand-written comparison, and NumberStyles.None refuses signs, inner spaces, separators and anything but plain digits. Stripping characters out of the text on every change would be the other obvious route, but it would silently turn "33o6" into "336", a different port, and I would rather tell the user than guess.

Some values side by side. With "99999", the present code stores "99999"; the new check fails, shows the message and puts the focus on utxtPort. With "3306 ", the present code stores the trailing space; the new code trims it, accepts it and stores "3306". With "33o6" pasted in, the present code stores it and the new one refuses it. "3306" and "65535" are stored unchanged both before and after, while "65536" goes from accepted to refused.

The empty port has to stay valid, since the dialog explicitly permits it and it probably stands for the default. I test for zero length after trimming, so a box holding only spaces counts as empty and is stored as an empty string. Zero is the other edge. Some MySQL clients read it as "use the default port", and whether this connector does so still has to be checked, so I keep accepting it as today and word the message around the upper limit alone.

The value that is checked and the value that is stored must be the same one. If ValidateData trimmed and PrepareConnector did not, "3306 " would pass and still be stored with its space. Both therefore take the port from one small helper, and the comment on PrepareConnector, which says that only the machine name is trimmed, has to change with it. The comments on ValidateData and on the key handler become false too and need rewording.

The port check goes last, after the user name. It would match the layout to ask about the port earlier, but then someone with both an empty user name and a bad port would see a different first message from today's. The existing messages come from StringRes; this one is new, so I keep its text as a constant beside the check rather than rely on a resource entry that would have to be added elsewhere. The same comment also mentions a machine name made only of spaces; that is a separate fault and I leave it alone.

The callers I know of hand in a connector and read ConnectionInfo back, and none of that changes for a sound port. A connector that already carries an unusable port will now hold the user at that box until it is corrected or cleared, which is the point. Tests should pin down that "", "3306", "65535" and " 3306 " are accepted, the last stored as "3306", that "65536", "-1" and "33o6" are refused with the connector left untouched, and that character 22 is no longer marked as handled while a letter still is.

@@ -113,9 +113,10 @@
 
         #region Validation
         /// <summary>
-        /// Checks the machine name first and then the user name; only the first failure is
-        /// reported, and that field gets focus. Port and password may be left empty. A machine name
-        /// made only of spaces passes here and becomes empty after the Trim in PrepareConnector.
+        /// Checks the machine name first, then the user name and then the port; only the first
+        /// failure is reported, and that field gets focus. Port and password may be left empty, but
+        /// a port that is given must pass IsValidPort. A machine name made only of spaces passes
+        /// here and becomes empty after the Trim in PrepareConnector.
         /// </summary>
         private bool ValidateData()
         {
@@ -136,15 +137,51 @@
                 return false;
             }
 
+            if (IsValidPort(GetEnteredPort()) == false)
+            {
+                MessageBox.Show(this, InvalidPortMessage, Global.AppNameVersion,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                utxtPort.Focus();
+                return false;
+            }
+
             return true;
         }
+
+        /// <summary>
+        /// Shown by ValidateData when the port cannot be used.
+        /// </summary>
+        private const string InvalidPortMessage =
+            "The port must be a number no greater than 65535, or be left empty.";
+
+        /// <summary>
+        /// Returns the port without surrounding spaces, which a paste can bring along.
+        /// ValidateData and PrepareConnector both use it, so the value checked is the value stored.
+        /// </summary>
+        private string GetEnteredPort()
+        {
+            return (utxtPort.Text ?? String.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Accepts an empty port, or plain digits that fit the 16 bits of a TCP port number.
+        /// </summary>
+        private bool IsValidPort(string psPort)
+        {
+            if (psPort.Length == 0) return true;
+
+            // NumberStyles.None refuses signs, inner spaces and separators.
+            ushort lnPort;
+            return UInt16.TryParse(psPort, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out lnPort);
+        }
         #endregion Validation
 
         #region PrepareConnector
         /// <summary>
         /// Writes the controls into the connector and always sets the type to MySQL, whatever type
-        /// it had before. Only the machine name is trimmed; the user name and password are stored
-        /// exactly as typed.
+        /// it had before. The machine name and the port are trimmed; the user name and password are
+        /// stored exactly as typed.
         /// </summary>
         private void PrepareConnector()
         {
@@ -161,7 +198,7 @@
             moDBConnector.DBType = DBTypeEnum.dqtMySQLDB;
 
             moDBConnector.DBLocation = ucmbMachineName.Text.Trim();
-            moDBConnector.Port = utxtPort.Text;
+            moDBConnector.Port = GetEnteredPort();
             moDBConnector.UserName = utxtUserName.Text;
             moDBConnector.Password = utxtPassword.Text;
             // Inverts the check box: checked stores false, so the saved credentials are used;
@@ -186,17 +223,19 @@
         #region UI Event Handlers
 
         /// <summary>
-        /// Keeps the port digits only, so a value such as "3306" can be typed. The field may still
-        /// be left empty, and ValidateData does not check it.
+        /// Lets only the digits 0 to 9 be typed, so a value such as "3306" goes in. The field may
+        /// still be left empty. A paste can bring in other text, so ValidateData checks the
+        /// finished value.
         /// </summary>
         private void utxtPort_KeyPress(object sender, KeyPressEventArgs e)
         {
             //
-            // Check if input character is not a digit and is not a backspace.
-            // In that case suppress the keypress
-            //
-            if (Char.IsDigit(e.KeyChar) == false &&
-                e.KeyChar != (char)(8))
+            // Check if input character is neither a digit from 0 to 9 nor a control character.
+            // In that case suppress the keypress. Control characters cover backspace and the
+            // copy, cut and paste shortcuts.
+            //
+            if (Char.IsControl(e.KeyChar) == false &&
+                (e.KeyChar < '0' || e.KeyChar > '9'))
             {
                 e.Handled = true;
             }
